Reading the values of many imported EDI table rows puts every parent id into a single query, so a big import yields a filter as long as the list, which a database may refuse. The result is also one flat list that callers must sort back to their rows, and the values of a set of rows cannot be deleted in one call. Make the batch read work for any number of ids, with the same values as today. Also offer the values separated by parent row, including rows without any, and deletion of all values of the given rows, reporting failure as the other deletes do.

The batch read, camposTabelaRegistroList, hands the caller's whole id list to Contains inside one getWhere call. Whatever the list holds ends up in that one filter. For a handful of parent rows this is the right thing, since it avoids one query per row. For an import with thousands of rows the filter grows with the file, and databases commonly limit how many values or parameters one statement may carry. I infer that getWhere translates the expression to SQL, which its use with lambdas over model properties strongly suggests; if so, the limit is reached by data volume alone, with nothing wrong in the calling code.

There are two further gaps around the same batch. The flat list carries no structure, so code that wants to show or process each parent row has to regroup it by idimportacaoedicampotabela and remember that a row without values simply does not appear. And deletar takes one value at a time, so clearing the values of several rows means reading them, looping and combining the results by hand. All three needs share the same input, a group, a company and a list of parent ids, so I want them to rest on one read.

For the read itself I cut the ids into blocks and run one query per block, appending the results. The alternative already in the class is to call camposTabelaRegistro once per id, which never meets a limit but turns a thousand rows into a thousand round trips. Blocks keep the benefit of the batch form. I set the block at 1000 ids, held in a private constant: that is low enough for the limits I know of in common databases, and high enough that ordinary lists still need one query. The exact figure should still be checked against the database in use.

Splitting brings one trap. Today a repeated id is harmless, because Contains only asks whether a value's parent is in the list, so each value comes back once. With blocks, an id at position 0 and again at position 1500 falls into two different blocks, and its values would be returned twice. I therefore take the distinct ids before cutting. Within a block the filter has the same three conditions as now, on grupo, empresa and the parent id, so the combined result holds the same values.

Two inputs show the difference. With ids [3, 5] the present line runs one query and returns the values of both rows; the new loop takes one block of two ids and does the same. With 2500 different ids the present line builds one filter of 2500 values, while the new loop runs three queries, over 1000, 1000 and 500 ids. With an empty list the present line still calls getWhere to match nothing; the new loop never enters its body and returns an empty list straight away.

Order deserves a word. The present query asks for no order, so callers have no promise to lean on, and I add none. In a long list, values now arrive block by block, which may differ from what a single query happens to give. Another consequence is that several queries are not one snapshot: if another process writes between two blocks, the result may mix states. A caller that needs a consistent picture can probably get it by constructing the repository with its own transaction, depending on the isolation level. I find that acceptable for lists that might otherwise fail outright.

The grouped read becomes camposTabelaRegistroAgrupado, a dictionary from parent id to its values. I fill it with an empty list for every distinct requested id first and then distribute the values. Grouping the flat result directly would be shorter, but rows without values would have no entry and every lookup would need a guard. For ids [3, 5] where only row 3 has two values, the flat list has two entries and says nothing about row 5; the dictionary has two keys, with two values under 3 and none under 5. The indexer cannot miss, because the filter only lets through parents that were asked for.

I leave the return type of camposTabelaRegistroList as it is and put the grouping beside it. Changing the existing method to return a dictionary would break whoever consumes the list, and some callers probably do want it flat.

Deletion for a list of rows becomes deletarRegistroList. It reads the values through the batch form and passes each to deletar, so a single deletion keeps its present handling. The read can throw, unlike deletar, and the stated convention for deletes is to log and return false; hence the whole method sits in a try with the same catch as its neighbours. No values to delete counts as success, in line with deletar, where true only means that no exception occurred.

On a failed deletion I stop and return false instead of trying the rest. After one failure the following ones are likely to fail for the same reason, and the caller has to react anyway. The values already deleted are not restored by this method, and the comment says so; a caller who wants all or nothing should wrap the call in a transaction and roll back on false. The comment at the top of the file speaks of two queries, which stops being true, so it needs rewording too.

Tests should pin down the batch read at 1000 and 1001 distinct ids, where the second block begins, and with one id repeated far enough apart to cross a block, expecting each value once. The grouped form needs a case with a row that has no values and one with a repeated id, which must not fail on a duplicate key. For deletion I would check that values of other parents, and of the same parent id under another grupo or empresa, survive, and that an empty list returns true.

@@ -1,8 +1,8 @@
 /*
  * Data access for values attached to imported EDI table rows: guarded insert, update and delete,
- * and two queries. Both queries filter values by group, company and either one parent row id or a
- * list of them. Insert, update and delete log exceptions and return null or false instead of
- * throwing.
+ * delete of all values of a list of parent rows, and queries by group, company and either one
+ * parent row id or a list of them. Lists of parent ids are read in blocks. Insert, update and
+ * delete log exceptions and return null or false instead of throwing.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -16,6 +16,11 @@
 {
     public class ImportacaoEdiCampoTabelaValor : Repositorio<Model.ImportacaoEdiCampoTabelaValor>, IDisposable
     {
+        /// <summary>
+        /// Most parent ids sent in a single query, so that long lists stay within database limits.
+        /// </summary>
+        private const int TamanhoBlocoIds = 1000;
+
         public ImportacaoEdiCampoTabelaValor()
              : base()
         { }
@@ -75,6 +80,30 @@
         }
 
         /// <summary>
+        /// Deletes every value of the given parent rows; true also when there is none to delete.
+        /// Stops at the first failure and returns false, without restoring values already deleted.
+        /// </summary>
+        public bool deletarRegistroList(int grupo, int empresa, List<long> idimportacaoedicampotabela)
+        {
+            try
+            {
+                foreach (var valor in camposTabelaRegistroList(grupo, empresa, idimportacaoedicampotabela))
+                {
+                    if (!deletar(valor))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception erro)
+            {
+                Logger.Logger.error(this.ToString(), erro);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes without checking existence; true only means no exception.
         /// </summary>
         public bool deletar(Model.ImportacaoEdiCampoTabelaValor importacaoedicampotabelavalor)
@@ -99,14 +128,40 @@
             return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.idimportacaoedicampotabela == idimportacaoedicampotabela).ToList();
         }
 
+        /// <summary>
+        /// Values of many parent rows, separated by parent id. Every requested id has an entry,
+        /// with an empty list when the row has no values.
+        /// </summary>
+        public Dictionary<long, List<Model.ImportacaoEdiCampoTabelaValor>> camposTabelaRegistroAgrupado(int grupo, int empresa, List<long> idimportacaoedicampotabela)
+        {
+            var ret = idimportacaoedicampotabela.Distinct()
+                .ToDictionary(id => id, id => new List<Model.ImportacaoEdiCampoTabelaValor>());
+
+            foreach (var valor in camposTabelaRegistroList(grupo, empresa, idimportacaoedicampotabela))
+            {
+                ret[valor.idimportacaoedicampotabela].Add(valor);
+            }
+            return ret;
+        }
+
 
         /// <summary>
-        /// Batch form of camposTabelaRegistro: one query covers many parent ids through Contains,
-        /// so ids [3, 5] return the values of both rows. An empty id list matches no rows.
+        /// Batch form of camposTabelaRegistro: one query covers up to TamanhoBlocoIds parent ids
+        /// through Contains, so ids [3, 5] return the values of both rows from one query.
+        /// Repeated ids count once, otherwise two blocks could return the same values.
+        /// An empty id list runs no query and returns no values.
         /// </summary>
         public List<Model.ImportacaoEdiCampoTabelaValor> camposTabelaRegistroList(int grupo, int empresa, List<long> idimportacaoedicampotabela)
         {
-            return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && idimportacaoedicampotabela.Contains(x.idimportacaoedicampotabela)).ToList();
+            var ret = new List<Model.ImportacaoEdiCampoTabelaValor>();
+            var ids = idimportacaoedicampotabela.Distinct().ToList();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoBlocoIds)
+            {
+                var bloco = ids.GetRange(inicio, Math.Min(TamanhoBlocoIds, ids.Count - inicio));
+                ret.AddRange(this.getWhere(x => x.grupo == grupo && x.empresa == empresa && bloco.Contains(x.idimportacaoedicampotabela)).ToList());
+            }
+            return ret;
         }
     }
 }
